Server control markup is misread when it is perfectly legal. A ">" inside a quoted attribute value is taken as the end of the opening tag, so later attributes are lost and a contained control's template starts in the wrong place. An empty attribute value swallows the attribute after it. A contained control holding another of the same name has its template cut at the inner closing tag, and one with no closing tag loses the leading markup part. All of these should be read correctly, while markup that reads correctly today gives the same result.

The trouble all comes from one habit: the class reads tag markup with shortcuts that only hold for simple tags. The constructor finds the end of the opening tag with IndexOf(">"), and the contained-template branch of createControls uses a single regular expression whose opening tag is [^>]+> and whose template is a lazy match up to the first closing tag of the same name. Neither of them knows about quotes, and the second does not know about nesting either.

Take the constructor first, with the joined parts reading <asp:Label id="name" Text="a > b" CssClass="big"></asp:Label>. IndexOf stops at the ">" between a and b, so the text handed to the attribute expression ends in Text="a with no closing quote. Only id→name comes out; text and cssclass are silently missing. The %gt; replacement on the value suggests that authors are expected to write around this, but nothing warns them when they do not.

The attribute expression has a gap of its own. It asks for .+? between the quotes, so a value must have at least one character. For Text="" CssClass="big" it cannot accept the empty value; it takes the second quote as content and runs on to the next double quote, which gives text the value " CssClass= and leaves no cssclass entry at all. Changing the quantifier to .*? gives text an empty string and cssclass the value big. Non-empty values still end at the first matching quote that does not follow a backslash, so they come out as before.

The contained branch suffers from the same ">" problem with a worse effect. For <swf:EndContainingDiv id="outer" title="a > b">A</swf:EndContainingDiv> the opening tag is captured only up to title="a >, and the template becomes  b">A with a leading space. The rebuilt control markup then has an unterminated quote in it, which the page parser will probably reject.

Nesting is the other half. With <swf:EndContainingDiv id="outer">A<swf:EndContainingDiv id="inner">B</swf:EndContainingDiv>C</swf:EndContainingDiv> the lazy match ends at the inner closing tag. The template is A<swf:EndContainingDiv id="inner">B, with the inner element left open, and the C is dropped without a trace. What I want is the whole of A, the complete inner element and C.

I considered stretching the expression instead. .NET has balancing groups, and a quote-aware attribute part could be written into the same pattern. But the constructor needs the tag end as well, so the quote rule would live in two patterns, and a balancing expression over arbitrary template text is hard to read and awkward to fall back from. A greedy template match would handle the nested sample, but it would take the last closing tag even when a sibling of the same name follows the first element. A short scan for the tag end, shared by both places, plus a depth count for the template is plainer.

So findTagEnd walks the markup from a given index, and a quote opens a value only when the last non-blank character before it is "=". That is the same condition the attribute expression sets, and it matters: an apostrophe elsewhere in a tag must not swallow the real ">". The closing quote follows the existing rule too, matching the opening one and not following a backslash. That means a value ending in a backslash is still not seen as closed at that quote, just as in the attribute expression; I keep the two consistent rather than have them disagree about where a value ends.

If a quote never closes, the scan reaches the end of the markup without an answer. There I fall back to the first ">" from the starting index, which is what the constructor uses now. When there is no ">" at all the result is -1, Substring throws and the empty catch leaves the attributes as they are, so that path is untouched.

splitTemplate reads the element name at the start of the markup, finds the end of the opening tag, and then visits only tags with that name, ignoring case as the present expression does. An opening tag raises the depth unless it ends in "/>", a closing one lowers it, and the template ends where the depth reaches zero. A tag whose name merely begins with the same letters is not counted, because the name must be followed by white space, "/" or ">". Closing tags keep their present exact form, with no white space before the bracket.

Unbalanced markup needs some care. If the template mentions the same opening tag without closing it, perhaps inside an HTML comment, the depth never gets to zero. Today such a template still ends at the first closing tag, and someone may rely on that. I therefore remember the first closing tag met and use it when no balanced one turns up, so this case keeps its current result.

There is also the branch where no match is found. The success path puts m_controlInfo[0] in front of the rebuilt control, but when the expression fails serverControlDef simply stays as it was, without that leading part. A self-closed contained control such as <swf:EndContainingDiv id="outer" /> lands exactly there. Part 0 probably carries what the parser needs to know the tag prefix, so I prepend it in both cases. The success path produces the same string as before: part 0, the opening tag and the closing tag.

One related oddity goes away as well. The present expression is not anchored, so if the outer element is unclosed but holds a complete <div class="a">x</div>, the match moves on to the div and the control is rebuilt from that instead. Anchoring on the first element means the outer markup is passed on whole, and the parser gets to judge the element the author actually wrote.

For callers the public surface stays put. HtmlControlHelper constructs this class with a string array, and a test calls createControls with a null postfix; neither signature changes, and both new helpers are private and static. What does change is the content of m_controlAttributes, which can now contain an empty string or keys that used to be lost. Whatever reads that dictionary probably copes with more entries, but any code treating a present key as a non-empty value still has to be checked.

Tests should pin the two attribute samples above with their exact dictionaries, and the nested sample with the full template and the control rebuilt as the outer opening and closing tags. I would add the title="a > b" container, an unbalanced inner tag that still ends at the first closing tag, and the self-closed container, checking that its markup begins with part 0. A plain container with one attribute and simple text should be there too, to hold the ordinary case steady.

@@ -6,6 +6,8 @@
  * the markup, fixes up ids and localization data recursively in processControl, and adds the
  * control to the user control. renderContent finds the control again by its postfixed id,
  * localizes it when needed, and renders it.
+ * findTagEnd and splitTemplate read the markup: a ">" inside a quoted attribute value does not end
+ * a tag, and elements nested in a template may have the same name as the element around them.
  */
 namespace Swaf.Gui.AspNet2
 {
@@ -47,11 +49,11 @@
             {
                 string ctrlDef = controlInfo[1] + controlInfo[2] + controlInfo[3];
                 // The closing quote must match the opening one and must not follow a backslash; "
-                // Text="x" CssClass='y'" yields text→x and cssclass→y.
-                Regex matchAttr = new Regex(@"\s+([^=\s]+)\s*=\s*([""'])(.+?)(?<!\\)\2");
-                // Only the text before the first ">" is scanned; if there is no ">", Substring
-                // throws and the empty catch leaves no attributes.
-                int caretIdx = ctrlDef.IndexOf(">");
+                // Text="x" CssClass='y'" yields text→x and cssclass→y. A value may be empty.
+                Regex matchAttr = new Regex(@"\s+([^=\s]+)\s*=\s*([""'])(.*?)(?<!\\)\2");
+                // Only the opening tag is scanned; if there is no ">", Substring throws and the
+                // empty catch leaves no attributes.
+                int caretIdx = findTagEnd(ctrlDef, 0);
 
                 foreach (Match m in matchAttr.Matches(ctrlDef.Substring(0, caretIdx)))
                     m_controlAttributes[m.Groups[1].Value.ToLower()] = m.Groups[3].Value.Replace("%gt;", ">");
@@ -61,12 +63,91 @@
 
         public int ChildCount { get { return 1; } }
 
+        /// <summary>
+        /// Finds the ">" ending the tag that starts at the given index, or -1 if there is none.
+        /// </summary>
+        private static int findTagEnd(string markup, int start)
+        {
+            char quote = '\0';
+            char last = '\0'; //last character that is not a white space
+
+            for (int i = start; i < markup.Length; i++)
+            {
+                char c = markup[i];
+
+                // Same rules as for the attributes: a value's quote comes after "=", and is not
+                // closed by a quote following a backslash.
+                if (quote != '\0')
+                {
+                    if (c == quote && markup[i - 1] != '\\')
+                        quote = '\0';
+                }
+                else if ((c == '"' || c == '\'') && last == '=')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+
+                if (!Char.IsWhiteSpace(c))
+                    last = c;
+            }
+
+            // A quote is never closed, so the first ">" is the best guess.
+            return markup.IndexOf('>', start);
+        }
+
         protected bool IsContainedTemplateControl(string ctrlInfo)
         {
             if (ctrlInfo.StartsWith("<swf:EndContainingDiv"))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the element at the start of the markup into its opening tag, its inner template
+        /// and its closing tag. Returns false when the element has no closing tag.
+        /// </summary>
+        private static bool splitTemplate(string markup, out string startTag, out string template, out string endTag)
+        {
+            startTag = template = endTag = null;
+
+            Match first = Regex.Match(markup, @"^<([^\s/>]+)");
+            int startEnd = first.Success ? findTagEnd(markup, 0) : -1;
+            if (startEnd < 0)
+                return false;
+
+            string name = Regex.Escape(first.Groups[1].Value);
+            Regex sameName = new Regex("</" + name + ">|<" + name + @"(?=[\s/>])", RegexOptions.IgnoreCase);
+            Match close = null;
+            int depth = 1;
+
+            for (int pos = startEnd + 1; depth > 0; )
+            {
+                Match m = sameName.Match(markup, pos);
+                int tagEnd = m.Success ? findTagEnd(markup, m.Index) : -1;
+                if (tagEnd < 0)
+                    break;
+
+                if (markup[m.Index + 1] == '/')
+                {
+                    depth--;
+                    // The first closing tag is kept in case the tags are not balanced.
+                    if (close == null || depth == 0)
+                        close = m;
+                }
+                else if (markup[tagEnd - 1] != '/') //a self-closed tag has no content
+                    depth++;
+
+                pos = tagEnd + 1;
+            }
+
+            if (close == null)
+                return false;
+
+            startTag = markup.Substring(0, startEnd + 1);
+            template = markup.Substring(startEnd + 1, close.Index - startEnd - 1);
+            endTag = close.Value;
+            return true;
         }
 
         public void createControls(Swaf.IApplication app, IHtmlControlHost parent, string postFixId, HtmlBlockInfo parentBlock, IList controlsCreated)
@@ -95,23 +176,15 @@
 
                 serverControlDef = sb.ToString();
 
-                // Splits the first element into its opening tag, its inner template and the
-                // closing tag with the same name; the lazy match ends at the first such closing
-                // tag.
-                Regex r = new Regex("(?'startBraket'<(?'name'[^\\s]+)[^>]+>)(?'template'.*?)(?'endBraket'</\\k'name'>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Match m = r.Match(serverControlDef);
-
-                if (m.Success) 
-                {
-                    sb = new StringBuilder();
-                    // The control is rebuilt from part 0, the opening tag and the closing tag,
-                    // with the template removed; the template is assigned after the control
-                    // exists.
-                    sb.Append(m_controlInfo[0]).Append(m.Groups["startBraket"].Value).Append(m.Groups["endBraket"].Value);
-
-                    serverControlDef = sb.ToString();
-                    innerBlock = m.Groups["template"].Value;
-                }
+                string startTag, endTag;
+
+                // The control is rebuilt from the opening and the closing tag, with the template
+                // removed; the template is assigned after the control exists.
+                if (splitTemplate(serverControlDef, out startTag, out innerBlock, out endTag))
+                    serverControlDef = startTag + endTag;
+
+                // Part 0 is needed with or without a template.
+                serverControlDef = m_controlInfo[0] + serverControlDef;
             } 
             else //simple control only...
             {
